The installation-unique key of a device can only be read from a device object. Code that knows just a device's ID and type must create a device or rebuild the key text by hand. Make the key obtainable from those two values, always matching the device's own.

InstKey joins the device's Id, a vertical bar and its DeviceType. That expression lives only inside an instance getter, so the format is available only to someone already holding a device. The key needs nothing but an ID and a type, and those two values do travel on their own: the map query, for instance, selects on a device's ID together with DEV_TYPE. Anyone with such a pair who wants to find an entry in a collection keyed by InstKey has to create a device first or repeat the concatenation and hope it never drifts.

I put the format in a public static method, GetInstKey, which takes the ID and the type, and let the InstKey getter call it with its own values. A static method beside an untouched getter would also work, but then the format would exist twice, which is exactly the risk I want to remove. A separate helper class seems too much for one line of text, and the key belongs to the device anyway. The comment explaining why the type is part of the key moves along with the expression it describes.

For a device with ID 5, the getter today returns "5|" followed by the type's text, and it returns the same string afterwards, because the operands and their order are the same. Calling GetInstKey(5, type) gives that string with no device at hand. A bus device and a power device that both have ID 5 still get different keys. An ID of 0 gives "0|" plus the type, as an instance with that ID does now; I do not reject it, since the getter does not either, and the two must agree.

Equality and hashing probably lean on InstKey, so the text must not shift by a single character. A test should compare GetInstKey with InstKey on a bus device and a power device, and check that the same ID with two types yields two keys. Existing readers of InstKey need no change.

@@ -27,9 +27,7 @@
         /// </summary>
         public string InstKey
         {
-            // The device type is part of the key because bus and power devices use separate tables
-            // whose IDs can overlap. For example, ID 5 gives different keys for each type.
-            get { return this.Id + "|" + this.DeviceType; }
+            get { return GetInstKey(this.Id, this.DeviceType); }
         }
 
         /// <summary>
@@ -239,6 +237,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the installation-unique key of the device with the given ID and type.
+        /// </summary>
+        /// <param name="id">The database ID of the device.</param>
+        /// <param name="deviceType">The type of the device.</param>
+        /// <returns>The same key that <see cref="InstKey" /> gives for such a device.</returns>
+        /// <remarks>Use this to look up a device by its key when only its ID and type are known.</remarks>
+        public static string GetInstKey(int id, DeviceType deviceType)
+        {
+            // The device type is part of the key because bus and power devices use separate tables
+            // whose IDs can overlap. For example, ID 5 gives different keys for each type.
+            return id + "|" + deviceType;
+        }
+
         #region Fields
 
         int m_installationId;
